TrimService only trims when a newer scan arrives. Once scans stop, for example because the adapter is off, the newest scan end stands still and hooked delegates never get another cutoff, so old data stays in memory. A subscriber that hooks late has the same wait.

Callers need a way to ask the service for a trim right away, served on the existing trim thread, and to learn whether the request was accepted. It must be refused while trimming is paused or when no scan data has arrived. Regular trimming must keep its current timing and warm-up.

The loop in DoTrim is driven entirely by scan times. It first requires _lastDataUIUpdatedTime to be more than ConstantDecoder.fpt(0) seconds past _recalculateTrimTime. It then either records the newest scan end, if _ignoreLiveMillisecondsPast is still DateTime.MinValue, or requires the newest scan end to be past that field by more than ConstantDecoder.fpt(1) milliseconds. Only then does it reach the part that works out a cutoff. Nothing in these conditions looks at the wall clock.

That is fine while scans keep coming, but it means the passes stop when the scans do. The service calls data old by time, yet time passing alone never starts a pass. The collection service and the global statistics service both attach trim callbacks, so both probably hold on to whatever they had when the last scan ended.

Take a last scan end of 12:00:00 that has already produced a pass, so both _lastDataUIUpdatedTime and _ignoreLiveMillisecondsPast read 12:00:00. At 12:05:00 the loop still compares 12:00:00 with 12:00:00 plus the step, and for any step that is not negative the answer is no. It sleeps and asks the same question again, with no way for a caller to break in. With the new lines a call to RequestTrim at 12:05:00 returns true and wakes the thread. The requested flag then carries the loop past both comparisons into the existing cutoff code, which reads DateTime.UtcNow for itself.

I considered making the loop trim on its own once scans go quiet. That would change what every current subscriber receives without being asked: a user who switches the adapter off to study the last picture could see it drain away. An explicit request leaves that decision with the caller and keeps the default behaviour. Loosening the step comparison would have the same drawback, because it would touch every regular pass.

I also don't want the request to invoke the delegates on the caller's thread. Subscribers are used to being called from the trim thread, and a second thread running the same callbacks could overlap with a regular pass. So the request only sets _trimRequested and pulses syncRoot, and the trim thread does the work. Thread.Sleep becomes a timed Monitor.Wait on the same object with the same ConstantDecoder.bxl(2) interval, so an idle loop keeps its pace. An event object would also work, but it would need disposing while a slow thread might still be waiting on it; the monitor avoids that question.

The flag is checked before waiting, inside the lock. If a request arrives while the thread is busy with a pass, nobody is waiting to receive the pulse, but WaitForNextPass sees _trimRequested already set and returns at once. Reading and clearing the flag happen under the same lock, so several requests made before the thread gets to them collapse into a single pass. That suits the purpose, since one fresh cutoff serves them all. The lock is released before any pass starts, so hooking and unhooking are not held up by it.

A requested pass skips the warm-up as well as the step. If scans stop shortly after the first one, the warm-up never completes, and keeping that gate would leave the request useless in exactly that case. Suppose the only scan ended at 12:00:00: _recalculateTrimTime and _lastDataUIUpdatedTime are both 12:00:00, and for a warm-up that is not negative the old condition is false for good. Under the new condition the requested pass runs, because at least one scan exists.

I leave _ignoreLiveMillisecondsPast alone on a requested pass. Writing it during warm-up would turn the first regular pass after warm-up, which today only records, into one that might trim. Moving it later would push back the next regular pass. The cost is that a regular pass may follow soon after a requested one, which should be harmless, since trimming twice to nearly the same cutoff finds little to drop.

Pausing needs care. The service is probably paused while recorded data is being viewed, and a cutoff derived from the current time could discard all of it. RequestTrim therefore returns false when the token source is null or cancelled. A request accepted just before the pause must not survive until Resume either, so Pause clears the flag under the lock once the source is null. Any request that got in first has then finished setting the flag, and any later one sees the null and is refused.

Clearing is similar. ClearData puts the three timing fields back to DateTime.MinValue, and a leftover request would otherwise run against the first scans after the clear. It now drops the flag after resetting the fields, and RequestTrim refuses while _lastDataUIUpdatedTime is DateTime.MinValue. The return value therefore means accepted, not completed, and the method comment says that a pause, a clear or a dispose can still drop an accepted request.

Some comments stop being accurate. The notes on _recalculateTrimTime and on the warm-up gate both say nothing happens before the warm-up ends, so they have to speak of regular passes only. The comment by the sleep has to talk about a wait, and the one on syncRoot has to mention requests. Stopping can still take up to one interval, because neither Pause nor Dispose pulses the lock; I leave that as it is. Code that holds the service only as ITrimService will probably need the new method on that interface too, which is a separate step and still has to be checked.

Tests should pin down that a request with a motionless scan end yields one callback, also during warm-up, and that a following regular pass still obeys its own conditions. They should check that the call returns false before any scan, after a clear, while paused and after disposal. One more should request, pause and resume in quick succession, and confirm that no requested pass runs after the resume. Finally, without any request, the first pass after warm-up must still record and call nobody.

@@ -39,14 +39,14 @@
         TrimDataDelegate _trimDataDelegate;
 
         /// <summary>
-        /// Newest scan end that has already produced a trim pass; MinValue means none yet. A later
-        /// pass needs the newest scan end to pass this by more than ConstantDecoder.fpt(1)
-        /// milliseconds.
+        /// Newest scan end that has already produced a regular trim pass; MinValue means none yet.
+        /// A later regular pass needs the newest scan end to pass this by more than
+        /// ConstantDecoder.fpt(1) milliseconds. Requested passes neither check nor change it.
         /// </summary>
         DateTime _ignoreLiveMillisecondsPast = DateTime.MinValue;
         /// <summary>
-        /// First scan end seen since start or the last clear. No trimming happens until the newest
-        /// scan end is more than ConstantDecoder.fpt(0) seconds past it.
+        /// First scan end seen since start or the last clear. No regular trimming happens until the
+        /// newest scan end is more than ConstantDecoder.fpt(0) seconds past it.
         /// </summary>
         DateTime _recalculateTrimTime = DateTime.MinValue;
         /// <summary>
@@ -63,9 +63,14 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Synchronization root for hooking and unhooking trim delegates
+        /// Synchronization root for hooking and unhooking trim delegates and for trim requests
         /// </summary>
         readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Set by RequestTrim and taken by the trim thread. Read and written under syncRoot.
+        /// </summary>
+        bool _trimRequested = false;
 
         /// <summary>
         /// tracks whether or not Dispose() has been called
@@ -112,23 +117,66 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one trim pass without waiting for a newer scan. The pass runs on the trim
+        /// thread, skips the warm-up and leaves the timing of the regular passes alone. Requests
+        /// made before the thread gets to them are served by a single pass.
+        /// </summary>
+        /// <returns>
+        /// False if the thread is paused or stopped, or if no scan has arrived since start or the
+        /// last clear. An accepted request is still dropped by a pause, clear or dispose that comes
+        /// before its pass.
+        /// </returns>
+        public bool RequestTrim() {
+            lock (syncRoot) {
+                var source = _trimCancellationToken;
+                if (source == null || source.IsCancellationRequested)
+                    return false;
+                if (_lastDataUIUpdatedTime == DateTime.MinValue)
+                    return false;
+
+                _trimRequested = true;
+                Monitor.PulseAll(syncRoot);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits ConstantDecoder.bxl(2) milliseconds, or less if a trim is requested. Returns true
+        /// if there was a request, which is thereby taken.
+        /// </summary>
+        private bool WaitForNextPass() {
+            lock (syncRoot) {
+                // A request made during the last pass had no waiting thread to wake.
+                if (!_trimRequested)
+                    Monitor.Wait(syncRoot, ConstantDecoder.bxl(2));
+
+                bool requested = _trimRequested;
+                _trimRequested = false;
+                return requested;
+            }
+        }
+
         void DoTrim() {
+            bool requested = false;
             DateTime now = default(DateTime);
             double delay = default(double);
             DateTime now_or_liveInNearFuture = default(DateTime);
             TimeSpan ssd = default(TimeSpan);
             try {
                 while (_trimCancellationToken != null && !_trimCancellationToken.IsCancellationRequested) {
-                    // Warm-up gate: nothing happens until scans span more than
+                    // Warm-up gate: without a request, nothing happens until scans span more than
                     // ConstantDecoder.fpt(0) seconds after the first one.
-                    if (_lastDataUIUpdatedTime > _recalculateTrimTime.AddSeconds(ConstantDecoder.fpt(0))) {
-                        // The first pass after warm-up only records the newest scan end and trims
-                        // nothing.
-                        if (_ignoreLiveMillisecondsPast == DateTime.MinValue) {
+                    if (requested || _lastDataUIUpdatedTime > _recalculateTrimTime.AddSeconds(ConstantDecoder.fpt(0))) {
+                        // The first regular pass after warm-up only records the newest scan end and
+                        // trims nothing.
+                        if (!requested && _ignoreLiveMillisecondsPast == DateTime.MinValue) {
                             _ignoreLiveMillisecondsPast = _lastDataUIUpdatedTime;
                         }
-                        else if (_lastDataUIUpdatedTime > _ignoreLiveMillisecondsPast.AddMilliseconds(ConstantDecoder.fpt(1))) {
-                            _ignoreLiveMillisecondsPast = _lastDataUIUpdatedTime;
+                        else if (requested || _lastDataUIUpdatedTime > _ignoreLiveMillisecondsPast.AddMilliseconds(ConstantDecoder.fpt(1))) {
+                            // A requested pass must not shift the regular ones.
+                            if (!requested)
+                                _ignoreLiveMillisecondsPast = _lastDataUIUpdatedTime;
                             // Use UtcNow if scanner processing is behind to prevent trimming
                             // both UI and historical data simultaneously
                             now = DateTime.UtcNow;
@@ -158,9 +206,9 @@
                         }
                     }
                     
-                    // The loop checks cancellation only after this sleep, so stopping can take up
-                    // to one sleep interval.
-                    Thread.Sleep(ConstantDecoder.bxl(2));
+                    // The loop checks cancellation only after this wait, so stopping can take up
+                    // to one interval. A trim request ends the wait early.
+                    requested = WaitForNextPass();
                 }
             }
             catch (ThreadInterruptedException) {
@@ -194,6 +242,10 @@
             _recalculateTrimTime = DateTime.MinValue;
             _lastDataUIUpdatedTime = DateTime.MinValue;
             _ignoreLiveMillisecondsPast = DateTime.MinValue;
+            // A request made for the old data must not run against the new data.
+            lock (syncRoot) {
+                _trimRequested = false;
+            }
         }
 
         private void StopTrimThread() {
@@ -233,6 +285,10 @@
             // will start a new thread.
             _trimCancellationToken = null;
             _trimThread = null;
+            // With the token gone no new request is accepted; drop one that came in before.
+            lock (syncRoot) {
+                _trimRequested = false;
+            }
         }
 
         public void Resume() {
